When a one-byte unsigned output parameter cannot be decoded after execution, because the provider reports a bad status or a length other than one byte, the error is reported but the parameter keeps whatever value it held before. Code that handles the error and then looks at the parameter can take an earlier result, or a value assigned beforehand, for the output of the failed call.

After a failed decode the parameter value should be null, distinct from a database NULL. Successful bytes, DBNull results, the recorded status and the error reporting should stay as they are.

The decoding in SetData has four outcomes, and only two of them write m_Value. S_ISNULL stores DBNull, and S_OK with a matching length stores the byte. The wrong-length path calls ProcessWrongParamOutputSize and returns, and the path for every other status calls ProcessParamOutputDataError. Neither of those last two touches m_Value in this method, so the parameter leaves with the value it arrived with.

That would matter little if the parameter always arrived empty, but nothing here ensures it. Parameter data is handed in from outside, and a command executed twice probably passes the same object both times. An application may also assign something to an output parameter before the call. In either case the old content survives a failure and looks exactly like a result.

The length mismatch is the worse of the two. By the time the length is checked, m_OutputDataStatus has already been set to S_OK. So after the mismatch the parameter data says the status is fine and offers a value, and the two together describe something that never happened. The error chain is the only sign of trouble, and a caller that handles the exception and goes on to inspect its parameters has nothing on the parameter itself to warn it.

Take a parameter holding the byte 7 from an earlier run. If the next run gives S_OK with a length of 4, the present code reports the mismatch and leaves 7 in m_Value with the status at S_OK. With the new code the same input is reported the same way, the status is still S_OK, and m_Value is null. If the next run gives a status that is neither S_OK nor S_ISNULL, the present code again leaves 7 behind, and the new code leaves null.

The good paths give what they give today. S_OK with a length of 1 and a stored byte of 200 yields 200 before and after, and S_ISNULL yields DBNull before and after. In both cases the parameter is briefly null inside the method, but the final assignment overwrites that before SetData returns.

I want plain null for the failed case and not DBNull. DBNull is a legitimate answer here: it is exactly what S_ISNULL produces. Using it for a failure would swap one false result for another, since a caller could then read a broken decode as a database NULL. Null is the only choice among the three that cannot be mistaken for something the server returned.

I considered assigning null separately in each failing branch. That works, but it has to be remembered in every branch, and it does nothing if one of the marshalling reads throws halfway through. Clearing once at the top, before even the status is read, covers both reported failures and any exception from the reads with a single assignment. The status is still the first thing taken from the buffer, so the reason given for that order remains true.

With the clearing up front, the method reads best as a dispatch on status, so I move the S_OK work into a private static helper, Helper__SetValue_UI1. It reads the length, reports a mismatch, and otherwise stores the byte. Its contract is that the value has already been cleared, which I state next to it, because its mismatch path deliberately leaves m_Value alone. The comparison against c_SizeOf_UI1 and the arguments to ProcessWrongParamOutputSize carry over unchanged. The helper needs no instance state, so static fits, and the shared Instance that the type description table uses as its creator for output parameters is unaffected.

A few comments have to follow. The remark that the byte sits inline with nothing to release now moves from SetData to ReleaseData, since I want ReleaseData to give its own reason instead of a bare note that it does nothing. The header comment and the description of c_SizeOf_UI1 should also say what becomes of the value on a failure, and SetData deserves a summary listing its outcomes, since that guarantee is what a reader of the parameter relies on.

There is one visible consequence beyond the stale result. A value that the application itself put into the parameter before execution is also gone after a failed decode. I think that is right for an output parameter: a successful call overwrites that value anyway, so nobody can count on it surviving. If the whole execution fails before SetData is reached, this method has no say and the old value presumably stays.

Two things outside this method still have to be checked. The reporting routines now receive parameter data whose m_Value is null; they probably work from the status, the binding and the length, but if either of them puts the value into its message, the text would change. I also want to confirm that nothing infers the parameter's type from m_Value when the command runs again, because a null there would give it less to go on than the leftover byte did.

A test should start each case with a parameter that already holds a recognisable byte such as 7, since an empty one would hide the problem. It should cover S_OK with length 1, S_ISNULL, S_OK with lengths 0 and 4, and one failing status. For the failing cases it should assert that m_Value is null and is not DBNull, that m_OutputDataStatus is the status from the buffer, and that Errors has been filled in. Running a failing case followed by a good one on the same parameter data would also show that the cleared state does not get in the way of the next result.

@@ -4,6 +4,8 @@
  * value slot to one byte, and refers back to this shared Instance for decoding. SetData follows
  * the status: S_ISNULL gives DBNull, S_OK gives the byte once the length matches, and anything
  * else is reported through the shared error routine into the error chain passed by reference.
+ * A decode that ends in an error leaves the parameter value null, so that neither an earlier
+ * result nor a value assigned before execution can be taken for the output.
  */
 using System;
 using fendevio.lib.oledb;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// This size serves both as the binding's maximum value length and as the exact length SetData
-    /// expects, so they match by construction.
+    /// expects, so they match by construction. Any other length is reported as an error and leaves
+    /// the parameter without a value.
     /// </summary>
     private static readonly UIntPtr c_SizeOf_UI1 = DBStructProps.SizeOf__UI1.ToUIntPtr();
 
@@ -56,6 +59,13 @@
     // ---------------- ---------------- ---------------- ---------------- //
 
 
+    /// <summary>
+    /// Decodes the output slot of one execution into the parameter data. After the call m_Value
+    /// holds only what this execution returned:
+    ///  - DBNull for S_ISNULL;
+    ///  - the byte for S_OK with a length of one byte;
+    ///  - null in every other case, with the failure reported through Errors.
+    /// </summary>
     public override void SetData(
       ref BindService_ParamOut.tagSetDataCtx Ctx,
       Core_ParameterData ParameterData,
@@ -67,6 +77,11 @@
       
     )
     {
+        // The parameter can still hold the result of an earlier execution or a value assigned by
+        // the user. It is dropped before anything is read, so no failure below can leave it behind.
+        // Plain null is used because DBNull is a legitimate result.
+        ParameterData.m_Value = null;
+
         // The status is read first because it decides whether the length and value slots can be
         // trusted.
         ParameterData.m_OutputDataStatus = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
@@ -78,18 +93,11 @@
 
         if (ParameterData.m_OutputDataStatus == DBSTATUS.S_OK)
         {
-            var dbLength = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
-
-            // A length other than one byte means the provider did not return a single UI1. The
-            // mismatch is reported and the value slot is skipped.
-            if (dbLength != c_SizeOf_UI1) { BindService_ParamOut.ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, dbLength); return; }//..
-
-            // The byte sits inline in the buffer with no pointer to release, which is why
-            // ReleaseData does nothing.
-            ParameterData.m_Value = MarshalHelper.ReadUInt8(pData, Binding.obValue);
+            Helper__SetValue_UI1(ref Errors, ParameterData, Binding, pData);
             return;
         }
 
+        // With any other status the length and value slots are not read, and m_Value stays null.
         BindService_ParamOut.ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
         return;
     }//SetData
@@ -101,11 +109,43 @@
 
       Core_Binding Binding, IntPtr pData)
     {
-        //do nothing...
+        // Nothing to release: the byte sits inline in the buffer and owns no memory of its own.
     }//..
 
     // ================================================================ //
 
 
+    /*****************************************************************************/
+    // Helpers
+
+    /*****************************************************************************/
+    // ================================================================ //
+
+    /// <summary>
+    /// Handles a slot whose status is S_OK: checks the length and stores the byte. The caller has
+    /// already cleared m_Value, so the mismatch path leaves it null.
+    /// </summary>
+    private static void Helper__SetValue_UI1(
+      ref OleDbException Errors,
+      Core_ParameterData ParameterData,
+      Core_Binding Binding,
+      IntPtr pData)
+    {
+        var dbLength = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
+
+        // A length other than one byte means the provider did not return a single UI1. The
+        // mismatch is reported and the value slot is skipped.
+        if (dbLength != c_SizeOf_UI1)
+        {
+            BindService_ParamOut.ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, dbLength);
+            return;
+        }
+
+        // The byte is copied out of the buffer, so m_Value does not depend on its lifetime.
+        ParameterData.m_Value = MarshalHelper.ReadUInt8(pData, Binding.obValue);
+    }//Helper__SetValue_UI1
+
+    // ================================================================ //
+
 }//BindService_ParamOut__UI1
 }//..
